Shooting targets give the player nothing when they go down. Bottles pop up a random score and report it to the wave, but a ShootingTarget only plays its death animation. The centerObj field has to be assigned and then is never read. A shooting target should instead reward accuracy. The hit that breaks it should score by ring, from how far that hit landed from the bull's-eye. The score should be shown at the hit and reported like a bottle's. Shooters need a way to pass the hit point: a new MakeDamageAt(amount, hitPoint) call. Existing MakeDamage(amount) calls must keep working exactly as they do now.

Today MakeDamage takes only an amount. It subtracts it from health and calls DamageBehaviour once health is zero or below. DamageBehaviour branches on targetType. Bottles go through BlastBottle, which spawns the scoreText popup, draws a score with Random.Range(10, 100) and passes it to waveHandling.GotScore. Oil cans get gravity and an impulse. Shooting targets only set the animator's "isDie" bool. So a shooting target never produces a score, and the public centerObj field, which names the target's middle, is not used anywhere in these lines. The target type that most obviously calls for accuracy scoring is the one that scores nothing.

The cause is simple. The damage path carries no information about where the target was hit, so there is nothing to score against. The fix needs two things: a way for the shooter to hand over the hit point, and a scoring rule that turns that point into rings around centerObj.

For the entry point I do not want to add an overload named MakeDamage. The method may well be reached through Unity's message system by name, and two methods called MakeDamage could make such calls ambiguous. So the new public method gets its own name, MakeDamageAt(float amount, Vector3 hitPoint). It stores the point in a private lastHitPoint, sets hasHitPoint, and then runs the same subtraction as before, which moves into a private ApplyDamage. The existing MakeDamage(float) clears hasHitPoint and calls ApplyDamage. A caller that knows nothing of hit points therefore gets exactly today's behaviour, including the unscored death of a shooting target. The example in the comment (100, then 60, 20, -20, breaking on the third hit) still describes ApplyDamage, so it moves with the code.

Only the hit that actually breaks the target should count. Clearing the flag in MakeDamage(float) ensures that. If an earlier hit passed a point but the killing hit did not, no stale point is scored. Hits after death still lower health, as today. They can overwrite lastHitPoint, but by then isDie makes DamageBehaviour return early, so nothing reads it. Reset also clears hasHitPoint, so a recycled target starts the next wave with no point recorded.

In the ShootingTarget branch, the score is computed before SetBool("isDie", true). The death animation probably rotates or drops the target. Scoring first means the target's transform still matches what the shooter hit. If hasHitPoint is false, the branch does what it does now.

The popup code in BlastBottle is the part both branches need, so it moves into SpawnScorePopup(Vector3 position). It returns null when scoreText is unset. Otherwise it instantiates the popup at the given position with the same Quaternion.Euler(0, 180, 0) rotation and returns the popup's ScoreTextScript, which may also be null. The bottle passes transform.position as before. The shooting target passes lastHitPoint, so the number appears where the bullet landed. I keep the order of work in the bottle path unchanged: Random.Range is still only called when a ScoreTextScript exists, so the random sequence and the "reported only if the popup has a ScoreTextScript" rule stay as they are. I considered computing the score first and passing it into the helper. That would change when the random draw happens, so the helper returns the script and each caller fills it in.

The scoring rule lives in ScoreForHit. The center is centerObj's transform position, or the target's own position when centerObj is not assigned, so a target set up without it still scores sensibly. The offset from the center is projected onto the plane whose normal is transform.forward, so only the distance across the face counts. ReStart resets rotation to identity, and the backward-facing popup suggests the targets face along the Z axis, so forward is probably the face normal. This still has to be checked against the prefabs. Without the projection, a hit point reported slightly in front of or behind the center's depth would cost rings it did not deserve.

The face is divided into scoreRings equal bands out to scoreRadius. The band index is floor(distance / scoreRadius × rings), capped at rings − 1. The score is maxRingScore × (rings − band) / rings in integer arithmetic. The defaults are scoreRadius 1, scoreRings 5 and maxRingScore 100, which give 100, 80, 60, 40 and 20 from the inside out. The cap means a hit beyond the radius still scores the outer ring. Such a hit did break the target, and refusing it points would feel wrong.

Two examples with the defaults. A breaking hit 0.1 units from the center gives 0.1 × 5 = 0.5, band 0, score 100. A hit 0.5 units out gives 2.5, band 2, score 60. Under the present lines both hits give a shooting target no popup and no call to GotScore at all. A bottle broken through MakeDamageAt still gets its random 10 to 99 at its own position, as today.

Edge cases in the rule. A distance exactly on a boundary, such as 0.2, gives exactly 1.0, so it falls into the outer band and scores 80. A scoreRings of zero or less is treated as one ring, so there is no division by zero and every hit scores maxRingScore. A scoreRadius of zero or less cannot split anything into rings, so it returns maxRingScore outright rather than dividing by zero. With a maxRingScore not divisible by the ring count the integer division rounds down. With 100 and three rings the bands give 100, 66 and 33, which is acceptable for a popup number.

The inspector fields are documented in the same summary style as the rest of the class. centerObj's summary now says what it is for. The header comment says that shooting targets score by ring when hit through MakeDamageAt, so it no longer implies bottles are the only scoring type. The comment that sat inside the old popup block moves with the code: the rotation note goes to the helper and the 10 to 99 reporting note stays in BlastBottle.

I leave sound and oil cans alone. Playing the break sound for shooting targets, or scoring oil cans, would change what existing scenes do, and the task is about accuracy on shooting targets only. ReStart is not touched either. Reset already clears the hit state at the point where the slot is handed back.

A test should check the following. MakeDamageAt on a ShootingTarget with 100 health and amount 100 at 0.1 units off center calls GotScore with 100. The same at 0.5 units gives 60. At 0.2 units it gives 80. Well outside the radius it gives 20. MakeDamage(100) on a ShootingTarget calls GotScore not at all. A bottle broken either way still reports a score from 10 to 99. A second breaking hit while dead reports nothing more. After Reset, a MakeDamage(float) kill stays unscored even if the previous life ended with a hit point.

@@ -4,7 +4,8 @@
  * starting position and each child piece's position, and hides the pieces. Resetting frees its
  * slot in waveHandling and restores position, health, mesh, pieces and physics, so one instance
  * can be reused across waves. Bottles also award a random score to waveHandling and play a break
- * sound.
+ * sound. Shooting targets broken through MakeDamageAt award a score by ring, from how far the
+ * breaking hit landed from centerObj, and show it where the hit landed.
  */
 using UnityEngine;
 
@@ -38,7 +39,30 @@
 		public GameObject scoreText;
 		public AudioSource targetAudioSource;
 		public AudioClip[] breakSound;
+		/// <summary>
+		/// Marks the bull's-eye of a ShootingTarget. When it is not assigned, the target's own
+		/// position is used as the center.
+		/// </summary>
 		public Rigidbody centerObj;
+		/// <summary>
+		/// Distance from the center, measured across the face of the target, that the outermost
+		/// ring reaches. Hits further out still count as the outermost ring.
+		/// </summary>
+		public float scoreRadius = 1f;
+		/// <summary>
+		/// Number of equally wide scoring rings between the center and scoreRadius.
+		/// </summary>
+		public int scoreRings = 5;
+		/// <summary>
+		/// Score for the innermost ring. Each ring further out is worth one share less, so with
+		/// five rings and 100 points the rings give 100, 80, 60, 40 and 20.
+		/// </summary>
+		public int maxRingScore = 100;
+		/// <summary>
+		/// Where the latest hit landed, valid only while hasHitPoint is set.
+		/// </summary>
+		private Vector3 lastHitPoint;
+		private bool hasHitPoint;
 		/// <summary>
 		/// Both ReStart and Reset set this back to 100, whatever value the inspector gave.
 		/// </summary>
@@ -76,6 +100,24 @@
 
 		public void MakeDamage (float amount)
 		{
+				// Without a hit point a ShootingTarget breaks without scoring.
+				hasHitPoint = false;
+				ApplyDamage (amount);
+		}
+
+		/// <summary>
+		/// Like MakeDamage, but also records where the hit landed. If this hit breaks a
+		/// ShootingTarget, the score depends on how close hitPoint is to centerObj.
+		/// </summary>
+		public void MakeDamageAt (float amount, Vector3 hitPoint)
+		{
+				lastHitPoint = hitPoint;
+				hasHitPoint = true;
+				ApplyDamage (amount);
+		}
+
+		private void ApplyDamage (float amount)
+		{
 				// Example: from 100, three hits of 40 give 60, 20 and then -20, and the third hit
 				// breaks the target.
 				health -= amount;
@@ -100,6 +142,16 @@
 						gameObject.GetComponent<Rigidbody>().AddTorque(5,5,5,ForceMode.Impulse);
 				}
 				else if (targetType == TargetType.ShootingTarget) {
+						// Scored before the death animation starts, while the face still points
+						// where it did when the hit landed.
+						if (hasHitPoint) {
+								ScoreTextScript scoreScript = SpawnScorePopup (lastHitPoint);
+								if (scoreScript != null) {
+										shootingScore = ScoreForHit (lastHitPoint);
+										scoreScript.score = shootingScore;
+										waveHandling.GotScore (shootingScore);
+								}
+						}
 						GetComponent<Animator> ().SetBool ("isDie", true);
 				}
 
@@ -121,6 +173,7 @@
 		{
 				waveHandling.MakeSlotFree (freeSlotIndex, freeObjIndex);
 				isDie = false;
+				hasHitPoint = false;
 				health = 100;
 				transform.position = initialPosition;
 				MakeChildEnable (false);
@@ -153,22 +206,49 @@
 						childObjects [i].AddTorque (yForce, zForce, xForce, ForceMode.Impulse);
 				}
 
-				if (scoreText != null) {
-						// The score popup faces backward (180 degrees about Y). A score of 10 to
-						// 99 is reported to waveHandling only if the popup has a ScoreTextScript.
-						GameObject score = Instantiate (scoreText, transform.position, Quaternion.Euler (new Vector3 (0, 180, 0))) as GameObject;
-						ScoreTextScript scoreScript = score.GetComponent<ScoreTextScript> ();
-						if (scoreScript != null) {
-								shootingScore = Random.Range (10, 100);
-								scoreScript.score = shootingScore;
-								waveHandling.GotScore (shootingScore);
-						}
+				// A score of 10 to 99 is reported to waveHandling only if a popup with a
+				// ScoreTextScript was spawned.
+				ScoreTextScript scoreScript = SpawnScorePopup (transform.position);
+				if (scoreScript != null) {
+						shootingScore = Random.Range (10, 100);
+						scoreScript.score = shootingScore;
+						waveHandling.GotScore (shootingScore);
 				}
 				// Sound plays only when an audio source is assigned and the sound setting is on.
 				if (targetAudioSource != null)
 						if (Constants.isSoundOn ()) {
 								targetAudioSource.PlayOneShot (breakSound [Random.Range (0, breakSound.Length)]);
 						}
+		}
+
+		/// <summary>
+		/// Spawns the score popup at position, facing backward (180 degrees about Y). Returns its
+		/// ScoreTextScript, or null when scoreText is not set or the popup has none.
+		/// </summary>
+		private ScoreTextScript SpawnScorePopup (Vector3 position)
+		{
+				if (scoreText == null) {
+						return null;
+				}
+				GameObject score = Instantiate (scoreText, position, Quaternion.Euler (new Vector3 (0, 180, 0))) as GameObject;
+				return score.GetComponent<ScoreTextScript> ();
+		}
+
+		private int ScoreForHit (Vector3 hitPoint)
+		{
+				Vector3 center = centerObj != null ? centerObj.transform.position : transform.position;
+				// Only the offset across the face counts, so depth differences between the hit
+				// point and the center cost no rings.
+				Vector3 offset = Vector3.ProjectOnPlane (hitPoint - center, transform.forward);
+				int rings = Mathf.Max (1, scoreRings);
+				if (scoreRadius <= 0) {
+						return maxRingScore;
+				}
+				// Example with radius 1 and five rings: 0.1 from the center is ring 0 (100),
+				// 0.5 is ring 2 (60), and anything from 0.8 outward is ring 4 (20).
+				float ratio = offset.magnitude / scoreRadius;
+				int ring = Mathf.Min (Mathf.FloorToInt (ratio * rings), rings - 1);
+				return maxRingScore * (rings - ring) / rings;
 		}
 
 		private void MakeChildEnable (bool isEnable)
